The lookup of unprocessed invoices puts every Peppol ID into the query string of a single GET. With many IDs that address keeps growing, and servers and proxies commonly refuse long ones, so the whole lookup would fail. Let whoever constructs the repository optionally cap the query length, rejecting a cap below 1. A lookup over the cap should be spread across several requests and come back as one combined result, asking for a repeated ID only once. An ID too long for the cap still gets asked for. Without a cap, everything stays as today.

GetNewInvoicesMeta turns every entry of dto.PeppolIds into a "peppolIds=" pair, joins all the pairs with "&" and appends the result to "esupplierinvoice/unprocessed?". There is exactly one GetRequest, whatever the number of IDs. The length of the address therefore grows with the collection, and nothing in the method bounds it.

That matters because the address of a GET is the part that web servers and proxies tend to limit. Once the limit is passed, the usual answer is a refusal of the whole request, so one ID too many would cost the results for all of them. The header comment says the sync calls this method once and then works through each invoice, so a failed lookup probably means no invoices are handled in that run at all.

The obvious alternative is to move the IDs into a request body, but that changes what the central API has to accept, and this client cannot decide that alone. Repeating the same GET with fewer IDs needs nothing new from the server: each request has the same path, the same repeated key and the same Basic credentials as now. So I split the query and leave the protocol as it is.

I also have to choose what to count. A maximum number of IDs is easy to explain, but it only approximates the real constraint, because IDs differ in length and WebUtility.UrlEncode can make them longer. Measuring the encoded query is just as simple once the pairs are built, and it matches what a server limits. The cap covers only the text after the question mark, so whoever sets it has to leave room for the base URL and the path. I say so in the comment on the field.

The right number depends on the server and on whatever sits in front of it, so I do not invent a default cap. The constructor gets an optional last parameter, maxQueryLength, which defaults to int.MaxValue. The factory constructs the repository with just the base URL and the system options, and that call still compiles and still yields one request. Turning the cap on is then a decision made where the repository is built.

A value of 0 is awkward, since some people read it as unlimited while the arithmetic would treat it as the tightest cap there is. I would rather refuse anything below 1 with an ArgumentOutOfRangeException in the constructor than let it silently turn into one request per ID. Existing construction cannot run into this, because the default is far above 1.

Take the IDs "a b" and "c" from the method's own comment. The pairs are "peppolIds=a+b" with 13 characters and "peppolIds=c" with 11, and joined they take 25. Today that is always one request. Under the new code it is still one request without a cap, and also with a cap of 25, because the comparison is inclusive. With a cap of 20 the first pair is sent alone, since 13 plus a separator plus 11 is over 20, and the second pair follows in its own request.

Repeated IDs need care once there is more than one request. In a single query the server sees the duplicates together and probably returns each invoice once, but the same ID in two separate queries would bring its invoices back twice. So when the whole query does not fit, I split only the distinct pairs, in their first-seen order. Two IDs "c" and "c" with a cap of 20 join to 23 characters, and after dropping the repeat a single "peppolIds=c" remains. When the whole query fits I send it untouched, repeats included, so that the ordinary case keeps its exact text. An invoice that matched two different IDs could still appear twice after a split; whether the API can match that way has to be checked before a cap is switched on.

Two boundary cases fall out of the same routine. An empty collection joins to an empty string, which fits any valid cap, so there is still one GET with nothing after the question mark, as there is now. An ID whose pair alone is longer than the cap cannot be shortened, and dropping it would hide invoices without a word. It goes out in a request of its own, over the cap, and the server decides.

On the results side, a lone query returns the deserialized list directly, exactly as the present return statement does, including a null if that is what GetData produces. With several queries I add each list to a common one in the order the queries were sent. A null list there contributes nothing, because AddRange would otherwise throw over one empty answer. If all of them are null, the caller gets an empty list.

I catch nothing around the requests. If the second of three GETs throws, the exception leaves the method and the caller receives no partial list, which is the same all-or-nothing outcome a single request has today. The path asks for unprocessed invoices, and marking one as processed is a separate PATCH in SetProcessed, so running the lookup again should find the same invoices. The header comment currently describes a call as sending one GET or PATCH, so it needs a sentence about this exception.

A test should pin down the query strings sent, ideally against a small local HTTP listener: one request with "peppolIds=a+b&peppolIds=c" without a cap and at 25, two requests at 20 and also at 24, and the invoices of both answers in sending order. Further cases are the repeated ID collapsing to one request, an oversized ID travelling alone between two short ones, the empty collection still making one request, and a cap of 0 being refused at construction.

@@ -4,7 +4,8 @@
  * by a colon and sends a GET or PATCH to a path under "esupplierinvoice". GetData deserializes the
  * responses into the concrete result classes and returns them through their interfaces. The sync
  * calls GetNewInvoicesMeta once, then GetInvoiceFile and GetInvoiceXml for each invoice, and
- * finally SetProcessed.
+ * finally SetProcessed. GetNewInvoicesMeta is the one call that can send several GETs: it does so
+ * when a maximum query length is given and the Peppol IDs do not fit into it.
  */
 using Melroro.Tools.RestApi.AuthorizationTypes;
 using Melroro.Tools.RestApi.RequestTypes;
@@ -31,34 +32,62 @@
         /// </summary>
         private readonly ISystemOptions _systemOptions;
 
+        /// <summary>
+        /// Longest query, in URL-encoded characters after the "?", that GetNewInvoicesMeta puts into
+        /// one request. The base URL and the path are not counted.
+        /// </summary>
+        private readonly int _maxQueryLength;
+
 
         /// <summary>
         /// baseUrl goes to RestApiCaller, which the request paths below are relative to.
+        /// maxQueryLength limits the query of GetNewInvoicesMeta; by default it is not limited.
         /// </summary>
-        public CentralESupplierInvoiceRepository(string baseUrl, ISystemOptions systemOptions) : base(baseUrl)
+        public CentralESupplierInvoiceRepository(string baseUrl, ISystemOptions systemOptions, int maxQueryLength = int.MaxValue) : base(baseUrl)
         {
+            if (maxQueryLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxQueryLength), "The maximum query length must be at least 1.");
+            }
+
             _systemOptions = systemOptions;
+            _maxQueryLength = maxQueryLength;
         }
         /// <summary>
         /// Each ID is URL-encoded and sent as a repeated key; IDs "a b" and "c" give
-        /// "peppolIds=a+b&amp;peppolIds=c".
+        /// "peppolIds=a+b&amp;peppolIds=c". IDs that exceed the maximum query length are spread over
+        /// several requests, whose results are returned together.
         /// </summary>
         public IEnumerable<IInvoiceMetaDtoResult> GetNewInvoicesMeta(IInvoiceMetaDto dto)
         {
             string systemId = _systemOptions.SystemId;
             string systemHash = _systemOptions.SystemHash;
-            // Convert the collection to (&)-separated ids
-            var parameter = string.Join("&", dto.PeppolIds.Select(x => "peppolIds=" + WebUtility.UrlEncode(x)).ToArray());
+            // Convert the collection to one or more queries of (&)-separated ids
+            var queries = BuildQueries(dto.PeppolIds.Select(x => "peppolIds=" + WebUtility.UrlEncode(x)).ToList());
 
             // Encode the credentials as Base64
             string encodedCredentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(systemId + ":" + systemHash));
 
-            // Send the HTTP GET request using the HeaderAuthorization class
-            var request = new GetRequest("esupplierinvoice/unprocessed?" + parameter, new HeaderAuthorization("Basic", encodedCredentials));
+            // Send one HTTP GET request per query using the HeaderAuthorization class
+            var invoices = new List<IInvoiceMetaDtoResult>();
+            foreach (string query in queries)
+            {
+                var request = new GetRequest("esupplierinvoice/unprocessed?" + query, new HeaderAuthorization("Basic", encodedCredentials));
+                var batch = GetData<List<InvoiceMetaDtoResult.InvoiceMetaDtoResult>>(request);
 
+                // The list of a lone query is returned just as it was deserialized
+                if (queries.Count == 1)
+                {
+                    return batch;
+                }
 
-            // Returns the deserialized list typed as IEnumerable of the metadata interface.
-            return GetData<List<InvoiceMetaDtoResult.InvoiceMetaDtoResult>>(request);
+                if (batch != null)
+                {
+                    invoices.AddRange(batch);
+                }
+            }
+
+            return invoices;
         }
 
         /// <summary>
@@ -114,5 +143,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the pairs into one query if it fits into the maximum query length. Otherwise
+        /// spreads them in order over several queries; a pair too long by itself gets its own.
+        /// </summary>
+        private List<string> BuildQueries(List<string> pairs)
+        {
+            string whole = string.Join("&", pairs);
+            if (whole.Length <= _maxQueryLength)
+            {
+                return new List<string> { whole };
+            }
+
+            var queries = new List<string>();
+            var query = new StringBuilder();
+
+            // The same ID in two queries would return its invoices twice
+            foreach (string pair in pairs.Distinct())
+            {
+                if (query.Length > 0 && query.Length + 1 + pair.Length > _maxQueryLength)
+                {
+                    queries.Add(query.ToString());
+                    query.Clear();
+                }
+
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                query.Append(pair);
+            }
+
+            queries.Add(query.ToString());
+
+            return queries;
+        }
     }
 }
